A price rule's Bh attribute only understands plain integers. Material codes that start with letters, such as C100, are silently dropped from the list, and an item carrying such a code can never fall inside a range. A rule written only with lettered codes quietly shrinks to matching its single Bm code.

Bh should accept letters followed by digits, alone or as a range, with the second end allowed to omit the letters. Letter case should not matter, and C100 must stay distinct from 100. Once a rule has usable lettered entries, they decide the match instead of Bm. Purely numeric rules must keep their results.

The gap begins where Bh is broken into parts. Each part is split on the hyphen, and its first bound goes straight to int.TryParse. When that fails, the loop continues to the next part and leaves no trace. A code such as C100 always fails there, so every lettered entry disappears from the rule as it is read.

The matching side has the same limit. With at least one range present, IsInRang runs the item's trimmed code through int.TryParse and returns false if it is not an integer. Keeping lettered parts while reading Bh would therefore not be enough. Both sides have to agree on what a code is, or the ranges would exist and never be hit.

The case that worries me most is a Bh made only of lettered parts. All of them are skipped, the range list ends up empty, and IsInRang falls back to comparing Bm with the item's code. The rule still appears to work for one code, which hides the fact that the rest of its list has no effect.

Take Bm "C100" and Bh "C100-C120", with an item coded "C110". Today the first bound "C100" is not an integer, the part is skipped, the count is zero, and "C100" is compared with "C110", which gives false. With the new reading the part becomes prefix C with numbers 100 to 120, the item becomes prefix C with number 110, and the answer is true.

A mixed list shows the other half. Bh "100-105；C200" gives only 100..105 today, so an item "C200" fails the integer test and does not match. Afterwards there are two ranges, and "C200" falls in the second. An item "103" matches through the first range both before and after, and an item "200" matches neither, because its prefix is empty and the second range wants C.

I want one small type for a parsed code, with a prefix and a number, used for Bh bounds and item codes alike. The alternative is to strip letters in both places and go on comparing bare integers. That is shorter but wrong: C110 and 110 would become the same material, and a numeric rule would suddenly start catching lettered items. The prefix has to be part of the comparison.

Comparing codes as strings between the two ends is the other tempting route. It fails on length: in ordinal order "C1000" sorts between "C100" and "C120", so it would land inside a range it does not belong to. Numeric comparison after an equal prefix avoids that and keeps the meaning that integer ranges already have.

For plain integers I keep the same int.TryParse call as the first step. Whatever it accepts today, including a leading plus sign, still gives the same number, now with an empty prefix. Only text it rejects reaches the lettered branch. An integer range has an empty prefix too, so a lettered item still cannot match it, and numeric rules with numeric items answer as they do now.

The lettered branch is deliberately strict. It takes the leading run of letters and requires everything after it to be digits, which is why I parse the remainder with NumberStyles.None and the invariant culture; that needs System.Globalization. "C-5", "C 100" and "100@1" therefore stay outside the format. char.IsLetter also accepts Chinese characters, so a code like "补充001" works. A number too large for int fails to parse, and such an entry is skipped just as an oversized plain number is.

The second bound needs a decision. People naturally write "C100-120", so an end without letters takes the prefix of the start. An end with a different prefix, as in "C100-D120", has no sensible numeric meaning, and I treat it the way a non-integer end is treated today: the part covers its start only. "100-C120" likewise remains 100 alone, which is its present result. A reversed range such as "C120-C100" matches nothing, the same as "120-100" does now.

Leading zeros follow from reading the digits as a number. "0001" and "1" already count as the same code inside integer ranges, and "C001" and "C1" will too. I prefer that consistency to a special rule for lettered codes. Prefix comparison ignores case, in line with the OrdinalIgnoreCase comparison already used for Bm, so "c110" fits "C100-C120".

One result does change for existing rules, and it is intended. A rule whose Bh holds only lettered entries stops consulting Bm once those entries are understood. If its Bm lies outside its own Bh, that item no longer matches. This is already how numeric Bh lists behave, but any shipped rule data with lettered Bh values probably deserves a quick look. If nothing in Bh can be read, the list is still empty and the Bm comparison still applies.

Callers need no adjustment. The rules are built from an XML element and gathered in a list where Bm values are compared with each other, and the material check window walks pairs of items and rules. The constructor, the public properties and the signature of IsInRang all stay as they are, since the new type and the changed InRange parameter are private to the class. The comments that speak of integer ranges would become false, so they have to be reworded along with the code.

Tests should build rules from small XML elements and call IsInRang. I would pin "C110" and "c110" inside "C100-C120", the same for "C100-120", and "110", "D110" and "C121" outside it. Beside those belong the mixed list with "103", "C200" and "200", the "C100-D120" case matching only C100, and a wholly unreadable Bh that still falls back to Bm. A few purely numeric rules should sit next to them to guard the present results.

@@ -1,12 +1,14 @@
 /*
  * Holds one price rule read from an XML element: a code Bm, an optional unit Dw, an adjustment
  * Value and a price window from Min to Max. An item matches when its trimmed code falls inside one
- * of the integer ranges parsed from the Bh attribute, or equals Bm when Bh gives no ranges. If Dw
- * is set, the item's unit must also equal it.
+ * of the ranges parsed from the Bh attribute, or equals Bm when Bh gives no ranges. Codes in a
+ * range are integers that may follow a prefix of letters, such as 100 or C100. If Dw is set, the
+ * item's unit must also equal it.
  */
 using RaldaZa.QD2013.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace RaldaZa.QD2013.QDBusiness.CheckElementBusiness
@@ -37,43 +39,57 @@
                 return;
             }
             // Parts are split on ASCII and full-width commas and semicolons, and each part is
-            // either "start-end" or a single number. For example, "100-105；200" gives the ranges
-            // 100..105 and 200..200. A part whose start is not an integer is skipped, and a
-            // missing or non-integer end makes a one-number range.
+            // either "start-end" or a single code. For example, "100-105；C200" gives the ranges
+            // 100..105 and C200..C200. A part whose start is not a code is skipped.
             foreach (var part in bh.Split(new[] { ',', '，', ';', '；' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                var bounds = part.Split('-');
-                int start;
-                int end;
-                if (!int.TryParse(bounds[0].Trim(), out start))
+                var range = ParsePart(part);
+                if (range != null)
                 {
-                    continue;
+                    _bhRanges.Add(range);
                 }
-                if (bounds.Length < 2 || !int.TryParse(bounds[1].Trim(), out end))
-                {
-                    end = start;
-                }
-                _bhRanges.Add(new Range { Start = start, End = end });
             }
+        }
+
+        private static Range ParsePart(string part)
+        {
+            var bounds = part.Split('-');
+            ItemCode first;
+            if (!ItemCode.TryParse(bounds[0], out first))
+            {
+                return null;
+            }
+            // An end without letters takes the prefix of the start, so "C100-120" means
+            // "C100-C120". A missing or unreadable end, or one with another prefix, makes a
+            // one-code range.
+            var end = first.Number;
+            ItemCode last;
+            if (bounds.Length > 1 && ItemCode.TryParse(bounds[1], out last)
+                && (last.Prefix.Length == 0 || last.HasPrefix(first.Prefix)))
+            {
+                end = last.Number;
+            }
+            return new Range { Prefix = first.Prefix, Start = first.Number, End = end };
         }
 
         public bool IsInRang(HLItem hl)
         {
             var bm = (hl.Bm ?? "").Trim();
             // With no ranges, the rule falls back to a case-insensitive comparison of the trimmed
-            // codes. With ranges, a code that is not an integer never matches.
+            // codes. With ranges, a code that is neither an integer nor letters followed by digits
+            // never matches.
             if (_bhRanges.Count == 0)
             {
                 return string.Equals(Bm, bm, StringComparison.OrdinalIgnoreCase);
             }
-            int number;
-            if (!int.TryParse(bm, out number))
+            ItemCode code;
+            if (!ItemCode.TryParse(bm, out code))
             {
                 return false;
             }
             foreach (var range in _bhRanges)
             {
-                if (range.InRange(number))
+                if (range.InRange(code))
                 {
                     return true;
                 }
@@ -126,15 +142,55 @@
         /// </summary>
         public int CheckedType { get; set; }
 
+        // A code from Bh or from an item: an integer that may follow a prefix of letters.
+        private class ItemCode
+        {
+            public string Prefix { get; private set; }
+
+            public int Number { get; private set; }
+
+            public static bool TryParse(string text, out ItemCode code)
+            {
+                code = null;
+                text = text.Trim();
+                int number;
+                if (int.TryParse(text, out number))
+                {
+                    code = new ItemCode { Prefix = string.Empty, Number = number };
+                    return true;
+                }
+                var letters = 0;
+                while (letters < text.Length && char.IsLetter(text[letters]))
+                {
+                    letters++;
+                }
+                // Only digits may follow the letters, so "C-5" and "C 100" are not codes.
+                if (letters == 0 || !int.TryParse(text.Substring(letters), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+                code = new ItemCode { Prefix = text.Substring(0, letters), Number = number };
+                return true;
+            }
+
+            public bool HasPrefix(string prefix)
+            {
+                return string.Equals(Prefix, prefix, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         private class Range
         {
+            public string Prefix { get; set; }
+
             public int Start { get; set; }
 
             public int End { get; set; }
 
-            public bool InRange(int number)
+            public bool InRange(ItemCode code)
             {
-                return number >= Start && number <= End;
+                return code.HasPrefix(Prefix) && code.Number >= Start && code.Number <= End;
             }
         }
     }
